The exchange button's handler does too much in one method. It checks the input, sends the request, and nests the whole handling of the answer inside an inline callback. The floating failure message is also spelled out twice. Make the send step and the answer step readable separately, with one place deciding how a failed exchange is shown. Players must see exactly the same behaviour.

Btn_Exchange covers two moments in one body. The first is the click: an empty input gets a floating message and a return, otherwise the request goes out. The second is the answer, which arrives later but is written as an inline lambda inside the Request call, with an if/else one level deeper again. Whoever wants to know what happens to a refused code has to read through the sending code first. The two stopping points also each call UIRoot.Instance.ShowFloatingText with true as the second argument, so the choice of how a failed exchange appears is made twice and could drift apart.

I want the click handler to end at the Request call and hand the answer to a named method, OnExchangeReply. That method can take the same shape as the empty-input check: deal with the bad case, return, then do the real work unindented. Both messages go through a small ShowProblem method that takes only the text, so the true argument lives in one place. I could keep the lambda and merely flip its condition, but sending and answering would still share one method. Routing the reward through a helper as well would gain nothing, because it happens only once.

The lambda uses only its info parameter and the shared Instance objects, never a member of this window. I therefore make both new methods static, so the callback still holds no reference to the window while the request is pending. The parameter type stays GiftInfo, so the method can be passed where the lambda is passed now, and the explicit Request<GiftInfo> type argument remains.

The outcomes match in each case. With an empty input, the present lines show "输入不能为空！" and return before any request; the new lines show the same text with the same true argument and return at the same point. With an answer whose result is false, both versions show "兑换失败！" and open nothing. With result true and coins 50, both open Window_CW and call ShowRewardGold(50). The inverted condition is the one spot where a slip would matter: dropping the return after the failure message would open the reward window for a refused code. A null answer would fail on reading info.result, just as it does now, and I leave that alone because this is purely a restructuring.

Btn_Exchange keeps its name, its public access and its empty parameter list, since it is probably wired to the button by name in the scene. The settings window opens this one by its type, which does not change either. A test should pin the three outcomes above: the empty input sends no request, a refused code gives only the message, and an accepted one passes its coin count through unchanged.

@@ -44,23 +44,32 @@
             // Empty input stops here with a floating message, and no request is sent.
             if (string.IsNullOrEmpty(m_Input.text))
             {
-                UIRoot.Instance.ShowFloatingText("输入不能为空！", true);
+                ShowProblem("输入不能为空！");
                 return;
             }
             // The code is escaped so that characters such as & or spaces cannot break the query
             // string.
             string l_Url = "http://203.0.113.10:8885/tipAction!JudgeCodeForMobile?code=" + Uri.EscapeDataString(m_Input.text);
-            HttpRequestManager.Instance.Request<GiftInfo>(l_Url, (GiftInfo info) =>
+            HttpRequestManager.Instance.Request<GiftInfo>(l_Url, OnExchangeReply);
+        }
+
+        // Runs once the endpoint has answered. A refused code stops here with a floating
+        // message, and only an accepted one opens the reward window.
+        private static void OnExchangeReply(GiftInfo info)
+        {
+            if (!info.result)
             {
-                if (info.result)
-                {
-                    WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowRewardGold(info.coins);
-                }
-                else
-                {
-                    UIRoot.Instance.ShowFloatingText("兑换失败！", true);
-                }
-            });
+                ShowProblem("兑换失败！");
+                return;
+            }
+            WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowRewardGold(info.coins);
+        }
+
+        // Empty input and a refused code are shown the same way, so that choice is made only
+        // here.
+        private static void ShowProblem(string message)
+        {
+            UIRoot.Instance.ShowFloatingText(message, true);
         }
 
         [Serializable]
